The triangle helper checks run against a single triangle with one corner at the origin, two legs of length one and every point at z = 0. A helper that drops a corner offset or forgets to divide by an edge length can still pass. Please also check hits, closest points and barycentric weights on a triangle that is larger, tilted and away from the origin, with hand-worked values.

Unit is built from Vector3.zero, Vector3.right and Vector3.up. That makes the arithmetic easy to follow, but it also hides mistakes. Subtracting the first corner does nothing because that corner is zero, both edges from it have squared length 1, and their cross product has length 1. A formula that omits one of those offsets or divisions therefore gives the same answer as a correct one. The closest-point and barycentric checks at the end of the triangle test all pass Unit, so they share this blind spot.

I want a second triangle whose numbers can still be worked by hand. Corners (1, 2, 3), (5, 2, 3) and (1, 5, 7) give perpendicular legs of length 4 and 5, and a unit normal of (0, -0.8, 0.6). Its squared edge lengths are 16 and 25, and the raw cross product has length 20, so a missing division can no longer pass unnoticed. Scaling Unit alone would leave the first corner at zero, and moving it alone would leave the lengths at one; one tilted, larger triangle covers both. I keep the Unit cases as they are, since they are the simplest to read when something basic breaks.

Take the point (3, 0.8, 1.4), which lies beyond the side between the first two corners. Its offset from the first corner, dotted with that side, is 8, and dividing by 16 gives 0.5, so the weights are (0.5, 0.5, 0) and the squared distance is 4. Without the division the result would be 8 before any clamping. By contrast, the present case at (1, 1, 0) on Unit expects 0.5 as its squared distance, and a division by either leg's squared length there is a division by 1.

For rays I want a square hit from each side at distance 2, and a slanted one from (2, 2.75, -1) along Z at distance 5. All three meet the same point, (2, 2.75, 4), so the weights must stay (0.5, 0.25, 0.25) while the distance follows the ray. A ray through (4, 4.25, 6) must miss: that point has weights (-0.5, 0.75, 0.75), inside the parallelogram but outside the triangle. For closest points I cover the face, all three sides, the third corner, and one point that is both beyond a side and off the plane, where the squared distance is 4 + 4 = 8.

Each hit and each closest point needs both a distance and a set of weights checked, so two small assertion helpers beside Near keep every case to one line, with the same four decimals and the same vector tolerance. I put the cases in a test of their own, so that a failure there while the Unit test passes points straight at scale or offset. Only test code changes; if one of these cases does fail, the fault is probably in the math helper and has to be checked there, not softened here.

@@ -13,6 +13,22 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
     static readonly Triangle3 Unit = new Triangle3(Vector3.zero, Vector3.right, Vector3.up);
+
+    // Legs of 4 and 5, normal (0, -0.8, 0.6), no corner at the origin: a dropped offset or division shows here, not on Unit.
+    static readonly Triangle3 Tilted = new Triangle3(new Vector3(1, 2, 3), new Vector3(5, 2, 3), new Vector3(1, 5, 7));
+
+    static void Hits(Ray ray, Triangle3 triangle, float distance, Vector3 weights)
+    {
+        Assert.True(GetRay3Triangle3Intersection(ray, triangle, out var bary, out var dist));
+        Near(weights, bary);
+        Assert.Equal(distance, dist, 4);
+    }
+
+    static void Closest(Vector3 point, Triangle3 triangle, float sqrDistance, Vector3 weights)
+    {
+        Assert.Equal(sqrDistance, GetPoint3Triangle3SqrDistance(point, triangle, out var bary), 4);
+        Near(weights, bary);
+    }
 
     [Fact]
     public void E08_TriangleRayAndDistance()
@@ -38,6 +54,26 @@
         Assert.Equal(0.5f, GetPoint3Triangle3SqrDistance(new Vector3(1, 1, 0), Unit, out bary), 4);
         Near(new Vector3(0, 0.5f, 0.5f), bary);
         Near(new Vector3(0.5f, 0.2f, 0.3f), GetPointBarycentricCoordinates(new Vector3(0.2f, 0.3f, 0), Unit));
+    }
+
+    [Fact]
+    public void E08_TiltedTriangle()
+    {
+        // The same point (2, 2.75, 4) hit square on from either side, then at a slant; last, a miss past the long side.
+        var weights = new Vector3(0.5f, 0.25f, 0.25f);
+        Near(weights, GetPointBarycentricCoordinates(new Vector3(2, 2.75f, 4), Tilted));
+        Hits(new Ray(new Vector3(2, 1.15f, 5.2f), new Vector3(0, 0.8f, -0.6f)), Tilted, 2f, weights);
+        Hits(new Ray(new Vector3(2, 4.35f, 2.8f), new Vector3(0, -0.8f, 0.6f)), Tilted, 2f, weights);
+        Hits(new Ray(new Vector3(2, 2.75f, -1), Vector3.forward), Tilted, 5f, weights);
+        Assert.False(GetRay3Triangle3Intersection(new Ray(new Vector3(4, 4.25f, -1), Vector3.forward), Tilted, out _, out _));
+
+        // Closest point: above the face, beyond each side, beyond the third corner, beyond a side and off the plane.
+        Closest(new Vector3(2, 1.15f, 5.2f), Tilted, 4f, weights);
+        Closest(new Vector3(3, 0.8f, 1.4f), Tilted, 4f, new Vector3(0.5f, 0.5f, 0));
+        Closest(new Vector3(-2, 3.5f, 5), Tilted, 9f, new Vector3(0.5f, 0, 0.5f));
+        Closest(new Vector3(5.5f, 4.7f, 6.6f), Tilted, 10.25f, new Vector3(0, 0.5f, 0.5f));
+        Closest(new Vector3(1, 6.2f, 8.6f), Tilted, 4f, new Vector3(0, 0, 1));
+        Closest(new Vector3(3, -0.8f, 2.6f), Tilted, 8f, new Vector3(0.5f, 0.5f, 0));
     }
 
     [Fact]
